The ending's areas are scene objects assigned in the inspector, but where the player lands in each area, which way they face, and how far they must walk to leave the park are all fixed numbers in the script. Moving or resizing an area therefore means changing code and guessing coordinates, with nothing in the scene view to check against. Let designers set the three landing spots, their facing and the park's exit line from the inspector, and see them in the scene view when the ending object is selected. Scenes that change nothing must play exactly as today.

The ending moves the player three times: at the start, on entering the wedding, and on entering the last area. Each move is the same group of three statements: the transform's position is set, `SetPosition` gets the same point again, and `SetRotation` gets a quaternion built from literal Euler angles. The start uses (-755, 4, -55) facing 180 degrees, the wedding (-765, 4, 145) facing 90, and the last area (-755, 4, 65) facing 0. The way out of the park is a fourth literal, an x of -322.5582 tested in `Update`.

The areas themselves are not in code at all. `Wedding` and `LastArea` are serialized references, so a designer can drag either one anywhere in the scene. The landing spots do not follow. If the wedding geometry shifts, the player still arrives at (-765, 4, 145), which may now be inside a wall or over nothing, and the scene view gives no hint of it. The cause is simply that half of the layout is data and the other half is literals.

The duplication makes it worse. Every coordinate is written twice, once for the transform and once for the player script, and the two must agree. Anyone adjusting a spot by hand has to change both, and updating only one leaves the transform and the script with different ideas of where the player is. Whatever I do about configuration should also leave one place that performs the move.

I settle on a small serializable type holding a position and a yaw, with one field for each landing spot, plus a float for the park exit. Yaw alone is enough because all three rotations have zero for x and z, and a single angle is easier to type than a quaternion or a full Euler vector. The field initializers carry the current numbers, so a scene saved before these fields exist has no stored values for them and keeps the initializers.

The obvious alternative is a `Transform` marker per area, perhaps parented under `Wedding` or `LastArea` so it moves along with the geometry. That is attractive, but it needs new objects in the scene, and until someone places them each reference is empty, so the old literals would have to stay behind as a fallback. Another option is deriving the spot from the area object's own position plus an offset, but I have no basis for assuming where those pivots sit. Plain world-space values reproduce today's behaviour without any scene work.

The move itself goes into one private method, `PlacePlayer`, which takes a spot and makes the same three calls in the same order: transform, then `SetPosition`, then `SetRotation`. I keep both position writes, since the present code makes them every time and the player script probably holds a position of its own. Both now read the same field, so they cannot drift apart.

With untouched values the results are identical. For the wedding, the present lines set (-765, 4, 145) and a rotation of `Quaternion.Euler` with y at 90; the new call passes the same vector and the same angle. If a designer moves the wedding and sets its spot to (-700, 4, 145), the present code has no way to honour that and still puts the player at x -765, while the new code puts them at x -700 on both the transform and the player script.

The park exit keeps its inclusive comparison. With the default, a player at x -310 does not satisfy `<= -322.5582`, so nothing happens, and one at exactly -322.5582 does, so stage 3 begins; that is true before and after. With the exit set to -300, the player at -310 triggers the transition at once, where today they would have to walk further. The value is read every frame of the park stage while the notebook is down, so it can also be tuned while the game is running in the editor.

That value has a trap worth writing down. The check only asks whether the player is at or below the line, not whether they crossed it. If the line is set above the x where the player stands when the park stage begins, the wedding transition starts immediately instead of after a walk. I do not want to add run-time logic for a layout mistake, so a comment on the field states the constraint, and drawing the line in the scene view makes a bad value easy to spot.

For the scene view I use `OnDrawGizmosSelected`, so the markers appear only when the ending object is selected and do not clutter anyone else's work. Each spot gets a wire sphere at its position and a ray five units long along its facing, in its own colour. The exit has no z of its own, so I draw it as a red line running 50 units either way along z, at this object's own height and depth. This object is also the elevator trigger, judging by how the stages start, so seeing the line beside it is what a designer needs to compare. Nothing here runs in a player build or alters the game.

`Next` stays public with no parameters, because `HALP` calls it as `Ending.Next()`. It still switches the areas and sets stage 4 before moving the player, all within the same call. The one new thing to remember is that once a scene is saved with these fields, the stored values win, so changing an initializer in code later will not affect that scene. That is ordinary Unity behaviour and is the point of moving the numbers out.

A play-mode test should pin the defaults first: after each move, the transform's position and yaw match the numbers above. A second should set a distinct spot for the last area, call `Next`, and check that the player lands there. For the exit, the useful cases are just above the line, exactly on it, and a changed value. Whether the player script's own position matches the transform also has to be checked there, since it depends on what `SetPosition` does.

@@ -21,10 +21,7 @@
 		Object.FindObjectOfType<Daylight>().Stop();
 		Camera.main.fieldOfView = 60f;
 		player = GameObject.Find("Player").GetComponent<PlayerScript>();
-		// The transform and the player script's own position are both set to the same point.
-		player.transform.position = new Vector3(-755f, 4f, -55f);
-		player.SetPosition(new Vector3(-755f, 4f, -55f));
-		player.SetRotation(Quaternion.Euler(new Vector3(0f, 180f, 0f)));
+		PlacePlayer(StartSpawn);
 		gc = Object.FindObjectOfType<GameControllerScript>();
 		CheatMenu = gc.cheatConsole;
 		gc.SetAllCharacters(false);
@@ -88,7 +85,7 @@
 				// therefore fixed on the first frame the notebook is up.
 				Notebook.questions[3] = Notebook.questions[3].Replace("{GOAL}", GetNextGoalTime());
 			}
-			else if (player.transform.position.x <= -322.5582f)
+			else if (player.transform.position.x <= ParkExitX)
 			{
 				Stage = 3;
 				StartCoroutine(FadeToBlackToNext());
@@ -173,9 +170,7 @@
 		Wedding.SetActive(false);
 		LastArea.SetActive(true);
 		Stage = 4;
-		player.transform.position = new Vector3(-755f, 4f, 65f);
-		player.SetPosition(new Vector3(-755f, 4f, 65f));
-		player.SetRotation(Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+		PlacePlayer(LastAreaSpawn);
 	}
 
 	private IEnumerator TimeStage1()
@@ -208,9 +203,7 @@
 		Camera.main.clearFlags = CameraClearFlags.Skybox;
 		HUD.SetActive(true);
 		Wedding.SetActive(true);
-		player.transform.position = new Vector3(-765f, 4f, 145f);
-		player.SetPosition(new Vector3(-765f, 4f, 145f));
-		player.SetRotation(Quaternion.Euler(new Vector3(0f, 90f, 0f)));
+		PlacePlayer(WeddingSpawn);
 		HudScreenTextScript screenText = HUD.GetComponent<HudScreenTextScript>();
 		RawImage screenImage = screenText.hudScreen.GetComponent<RawImage>();
 		// Sets the screen tint to black while keeping its current alpha.
@@ -221,6 +214,37 @@
 		yield break;
 	}
 
+	private void PlacePlayer(SpawnPoint spawn)
+	{
+		// The transform and the player script's own position are both set to the same point.
+		player.transform.position = spawn.Position;
+		player.SetPosition(spawn.Position);
+		player.SetRotation(Quaternion.Euler(new Vector3(0f, spawn.Yaw, 0f)));
+	}
+
+	/// <summary>
+	/// Shows the landing spots and the park exit line in the scene view while this object is
+	/// selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawSpawnGizmo(StartSpawn, Color.green);
+		DrawSpawnGizmo(WeddingSpawn, Color.magenta);
+		DrawSpawnGizmo(LastAreaSpawn, Color.cyan);
+		// The exit only has an x, so the line is drawn at this object's own height and depth.
+		Vector3 parkExit = new Vector3(ParkExitX, transform.position.y, transform.position.z);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(parkExit + Vector3.back * 50f, parkExit + Vector3.forward * 50f);
+	}
+
+	private static void DrawSpawnGizmo(SpawnPoint spawn, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(spawn.Position, 1f);
+		// The ray points the way the player will face.
+		Gizmos.DrawRay(spawn.Position, Quaternion.Euler(0f, spawn.Yaw, 0f) * Vector3.forward * 5f);
+	}
+
 	public AudioSource audioDevice;
 
 	private PlayerScript player;
@@ -246,6 +270,34 @@
 
 	[SerializeField]
 	private GameObject LastArea;
+
+	/// <summary>
+	/// A landing spot for the player: a world position and a facing in degrees around the
+	/// vertical axis.
+	/// </summary>
+	[Serializable]
+	private class SpawnPoint
+	{
+		public Vector3 Position;
+
+		public float Yaw;
+	}
+
+	[SerializeField]
+	private SpawnPoint StartSpawn = new SpawnPoint { Position = new Vector3(-755f, 4f, -55f), Yaw = 180f };
+
+	[SerializeField]
+	private SpawnPoint WeddingSpawn = new SpawnPoint { Position = new Vector3(-765f, 4f, 145f), Yaw = 90f };
+
+	[SerializeField]
+	private SpawnPoint LastAreaSpawn = new SpawnPoint { Position = new Vector3(-755f, 4f, 65f), Yaw = 0f };
+
+	/// <summary>
+	/// The player leaves the park at or below this world x. Keep it below the x where the park
+	/// stage begins, or the wedding transition starts without any walk.
+	/// </summary>
+	[SerializeField]
+	private float ParkExitX = -322.5582f;
 
 	public GameObject[] HUDElements;
 
